On the product features screen, accepting starts a navigation, but the screen stays fully live until that navigation finishes. A second tap on accept starts the same navigation again. A late tap on a tile still adds or removes the LTE adapter feature on the shared activation info, after the user has already accepted the other option.

Once accepted, the choice should hold until the navigation ends: further accepts do nothing and the accept command reports itself unavailable, while tile changes are refused and the tiles keep showing the accepted option. When navigation ends, whether it worked or failed, the screen should respond normally again.

The tiles have no state of their own here. Reading TeloAndLteSelected asks AppModel.ActivationInfo whether the LTE adapter feature is there, and writing it calls AddFeature or RemoveFeature on that same shared object straight away. So there is no moment at which accept commits anything: the activation info is already whatever the tiles last wrote, and accepting only awaits NavigateToUri("TeloConnectionType"). That is fine as long as nothing happens between the tap on accept and the end of the navigation.

Nothing protects that interval today. AcceptProductFeature passes an async lambda to the logger service and keeps no record that one is running, and the command is built without a can-execute condition. Two quick taps therefore call NavigateToUri twice. As the target is a relative page name, the second call would probably put a second connection type page on the stack.

The tile case is worse, because it changes data without any sign. Say the activation info has no GtcLteAdapter, so TeloSelected is true, and the user accepts. While the navigation is still awaited, a stray tap sets TeloAndLteSelected to true. Under the present lines the value differs, AddFeature runs, and the flow goes on with the adapter feature although the user accepted without it. With the new lines the same assignment leaves the activation info alone, TeloAndLteSelected still reads false and TeloSelected still reads true.

Both symptoms have one cause, an accept in progress that nobody remembers, so I want a single flag that the accept method and the setter both consult. Guarding only the command would stop the duplicate navigation and leave the late feature change. The other route the code suggests is to hold the selection in a field and write it to the activation info on accept. I reject that because the tiles deliberately reflect what earlier screens left on the shared object, and a private copy would raise the question of when to refresh it.

A refused tile change cannot simply return early. The control has probably already flipped its own check mark by the time the setter runs, so it would show an option that the model does not hold. I keep the two property notifications on that path, which makes both bindings read the real value again. If the control then writes that value back, the existing equality check ends it, so there is no loop. The comment inside TeloSelected states flatly that setting it adds or removes the feature, so it needs the exception spelled out.

For accept I use both a can-execute condition and a check at the top of the method. The condition lets a bound button show that it is unavailable. The check is still needed because a command can be executed directly without asking CanExecute first, and a button may react to the change notification slightly after a second tap is queued. The flag is set before the lambda is handed over, so no gap depends on when the logger service starts it.

Release matters as much as the lock. A finally around the awaited navigation clears the flag on success and on an exception, and the exception still travels on to HandleExceptions as it does now. Without that, one failed navigation would leave the user on a screen whose tiles and accept button are dead. Clearing it on success matters too, since the user may come back to this page and choose again. The page and view model are registered together for navigation, and the constructor is unaffected, so that registration keeps working.

A test should hold the navigation open with an uncompleted task. During that time a second Execute must not navigate again, CanExecute must be false, and setting either tile property must neither add nor remove the feature, yet must raise both property names. After completing the task, and separately after faulting it, CanExecute must be true and a tile change must reach the activation info again. Outside an accept, selecting a tile must behave as it does today.

@@ -28,6 +28,13 @@
         /// returned to every binding.
         /// </summary>
         private DelegateCommand _acceptProductFeatureCommand;
+
+        /// <summary>
+        /// True from the moment the choice is accepted until the navigation it started has ended.
+        /// Meanwhile the choice is fixed and cannot be accepted a second time.
+        /// </summary>
+        private bool _isAccepting;
+
         public ChooseProductFeaturesViewModel(
             IDeviceService deviceService,
             INavigationService navigationService,
@@ -57,7 +64,8 @@
         public bool TeloSelected
         {
             // Derived as the negation. Setting TeloSelected to true sets TeloAndLteSelected to
-            // false, which removes GtcLteAdapter; setting it to false adds the feature.
+            // false, which removes GtcLteAdapter; setting it to false adds the feature. While an
+            // accepted choice is navigating, neither has any effect on the feature.
             get => !TeloAndLteSelected;
             set => TeloAndLteSelected = !value;
         }
@@ -72,10 +80,17 @@
                 // When the value is unchanged, this skips both the add or remove call and the
                 // notifications.
                 if (TeloAndLteSelected == value) return;
-                if (value)
-                    AppModel.ActivationInfo.AddFeature(ProductFeaturesEnum.GtcLteAdapter);
-                else
-                    AppModel.ActivationInfo.RemoveFeature(ProductFeaturesEnum.GtcLteAdapter);
+                // The activation info is shared with the next screen, so a late tap must not
+                // alter a choice that has already been accepted.
+                if (!_isAccepting)
+                {
+                    if (value)
+                        AppModel.ActivationInfo.AddFeature(ProductFeaturesEnum.GtcLteAdapter);
+                    else
+                        AppModel.ActivationInfo.RemoveFeature(ProductFeaturesEnum.GtcLteAdapter);
+                }
+                // A refused change is notified as well, so that the tapped tile returns to the
+                // accepted state.
                 // Both names are raised because TeloSelected is computed from this flag; without
                 // the second one, the other tile would keep its old check state.
                 RaisePropertyChanged(nameof(TeloAndLteSelected));
@@ -98,7 +113,7 @@
             AppModel.CurrentPage = AppPages.ChooseProductFeatures;
             base.OnNavigatedTo(parameters);
         }
-        public DelegateCommand AcceptProductFeatureCommand => _acceptProductFeatureCommand ?? (_acceptProductFeatureCommand = new DelegateCommand(AcceptProductFeature));        
+        public DelegateCommand AcceptProductFeatureCommand => _acceptProductFeatureCommand ?? (_acceptProductFeatureCommand = new DelegateCommand(AcceptProductFeature, () => !_isAccepting));
         #endregion ViewModelLifecycleMethods
         #endregion Public Methods
 
@@ -117,18 +132,35 @@
         #endregion Overrides
 
         #region Private Methods
+        private void SetAccepting(bool isAccepting)
+        {
+            _isAccepting = isAccepting;
+            AcceptProductFeatureCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
-        /// Always goes to the connection type screen; this method does not change any features
-        /// itself.
+        /// Goes to the connection type screen, unless an earlier accept is still navigating there;
+        /// this method does not change any features itself.
         /// </summary>
         private void AcceptProductFeature()
         {
-            // Only the navigation runs inside the logger service's exception handler.
+            // Checked here too, because Execute can be called without asking CanExecute.
+            if (_isAccepting) return;
+            SetAccepting(true);
+            // The navigation runs inside the logger service's exception handler.
             LoggerService.HandleExceptions(async () =>
             {
-                // A relative page name, unlike the absolute root paths used on the configuring
-                // screens.
-                await NavigateToUri("TeloConnectionType");
+                try
+                {
+                    // A relative page name, unlike the absolute root paths used on the configuring
+                    // screens.
+                    await NavigateToUri("TeloConnectionType");
+                }
+                finally
+                {
+                    // Also after a failure, so that the user can change the choice or try again.
+                    SetAccepting(false);
+                }
             });
         }         
         #endregion Private Methods
